In the diverge panel, drawing chevrons shortens the stored first curve to the selected begin and end points. A later begin or end pick can then only fall inside that shortened piece, and the range cannot be widened without picking the curve again. The picked curve should stay whole, so the range can be adjusted freely between draws.

Cancelling a curve prompt should also leave that curve's earlier pick, its alignment and its displayed text alone, and should never stand in for the second curve. If the range cannot be built, tell the user to select new points.

The draw handler treats one property as two things. `curveEntity1` is the curve the user picked, and it is also the piece of that curve this particular draw stripes. When `curveEntity1` is already set, the handler calls `StripingUtilityDWG.CreatePline` with `startpoint` and `endpoint` and assigns the result straight back to `curveEntity1`. From then on the picked curve is forgotten and only the shortened copy remains.

That matters because the point buttons read from the same property: `ReadPointFromCurve(curveEntity1)`. Before a draw, the user picks a begin point on the full curve. After a draw, they pick on the shortened copy. I take the name to mean that the point returned lies on the curve passed in, which makes it probably impossible to get a point outside the old range.

Take a plain line of length 100, with begin picked at 20 and end at 80. Under the present lines the first draw replaces `curveEntity1` with a polyline covering 20 to 80. If the user now wants to begin at 10, the prompt works on the 20 to 80 piece, and the next rebuild also starts from that piece, so the missing ten units before 20 have nowhere to come from. Under the new lines `curveEntity1` is still the line from 0 to 100. The second draw calls `CreatePline` on it with 10 and 80.

When the first pick is an alignment, the damage is half of that. The rebuild goes back to `selAlignment1.BaseCurve`, so the geometry for a wider range is available, but the points are still read from the shortened `curveEntity1`. The fix therefore has to be about what is stored, not only about which curve is handed to `CreatePline`.

The shortening also happens early. It comes before the prompt for curve 2 and before the centre line is found, so a draw that stops at either step has already replaced the curve. The summary on the handler promises that any stop before drawing leaves the stored picks in place, and for curve 1 that promise is not kept today.

The simplest cure is to give the shortened curve its own local variable. `stripeCurve1` holds what this draw uses and goes to `GetCenterLineCurve` and `DivergeStripes.Draw`, while `curveEntity1` is only assigned when the user picks a curve. I considered adding a second stored property for the original curve and leaving `curveEntity1` as the working copy, but then every pick would have to keep two curves in step, and the point buttons would still need redirecting. With a local there is nothing to synchronise.

One detail of the present flow I want to keep: when curve 1 is picked from inside the draw, it is used exactly as it came back from the prompt, without a trip through `CreatePline`. The new branch does the same by setting `stripeCurve1 = curveEntity1` after a successful prompt. The rebuild, with its choice between the alignment's base curve and the picked curve, moves into a small method, `CreateCurveInRange`, that returns its result and stores nothing.

The prompts have a related weakness, since they also overwrite picks. The second-curve button assigns `curveEntity2 = curve` without checking it, so a cancelled prompt that returns nothing throws away a good earlier pick, and the description text is pushed out regardless. The first-curve button does return early on null, but `selAlignment1` has been passed by ref before that check, so its value may already have changed while the curve it belongs to has not.

Inside the draw there is a sharper case. The same `curve` variable serves both prompts. If curve 1 has just been picked there and the user cancels the prompt for curve 2, `curve` still holds curve 1 unless the prompt itself clears it. The null check then passes and curve 1 is stored as curve 2 as well, which asks for a centre line between a curve and itself. Whether this happens depends on how `PromptUserForEntity` treats its ref arguments on cancel, which still has to be checked, but the handler should not rest on that.

Both problems go away if each prompt starts from fresh locals and stores only on success. I put that into `PromptForFirstCurve` and `PromptForSecondCurve`, each returning whether a curve was picked. The entity buttons and the draw handler then share the same code, which today is written out twice for each curve. Starting from a null alignment has another benefit: picking a plain curve after an alignment can no longer leave the old alignment behind to drive the rebuild. `selAlignment2` only serves as the ref argument of the second prompt, so a local takes its place.

Keeping the pick has one consequence I have to handle. Today, if `CreatePline` returns null, `curveEntity1` itself becomes null, the handler leaves quietly, and the next click prompts for curve 1 again. With the pick preserved, the same range would fail the same quiet way on every click. So a null result now shows a message asking for new points, through the `Active.InfoMessage` call the panel already uses for its other prompts to the user, and it does so before asking for curve 2.

There is also a trade-off with a curve changed or deleted in the drawing between draws. Today, after a rebuild from a plain curve, later draws work from the copy and ignore the drawing. Afterwards they go back to the picked curve, so a reshaped curve is probably followed, and an erased one probably ends in the handler's existing catch, after which the user picks another. I think following the picked curve is what the old remark about recreating a curve changed elsewhere was after.

The panel is created with its parameterless constructor from the form loader, and that is untouched, as is the public `Alignment` property. The properties and fields involved here are all private to the control, so no caller has to adapt.

Testing is largely manual, since it needs a drawing. The main check is the 0 to 100 line: draw 20 to 80, move begin to 10, draw again, and confirm the stripes reach 10, then repeat with an alignment as curve 1. Next, cancel each entity button after a valid pick and confirm the following draw does not prompt for that curve and its text is unchanged. Finally, start with nothing picked, pick curve 1 during the draw, cancel curve 2, and confirm that nothing is drawn and that the next click asks for curve 2 only.

@@ -2,9 +2,10 @@
  * A WPF panel that draws chevron stripes across a diverge area between two curves picked in the
  * drawing. The constructor binds the panel to the shared program settings and fills the alignment
  * and chevron pay-item combos. The entity buttons store the first curve with its start and end
- * points, and the second curve, in fields. The point buttons then narrow the first curve's stored
- * range. The draw button prompts for any curve not yet picked and rebuilds curve 1 between the
- * stored points. It then finds a centre line between the two curves and hands everything to
+ * points, and the second curve, in fields. The point buttons then move the ends of the first
+ * curve's stored range; the picked curve itself is kept whole. The draw button prompts for any
+ * curve not yet picked and builds a copy of curve 1 between the stored points for that draw only.
+ * It then finds a centre line between the two curves and hands everything to
  * DivergeStripes.Draw with the selected alignment name.
  */
 using Autodesk.AutoCAD.Geometry;
@@ -82,14 +83,16 @@
     /// </summary>
     Point3d startpoint { get; set; }
     Point3d endpoint { get; set; }
+    /// <summary>
+    /// Curves as the user picked them. Only a successful pick replaces them; drawing never does.
+    /// </summary>
     Curve curveEntity1 { get; set; }
     Curve curveEntity2 { get; set; }
     /// <summary>
-    /// Filled through ref by the entity prompt; when set, curve 1 is rebuilt from this alignment's
-    /// base curve rather than from the stored curve.
+    /// Alignment that came with the curve 1 pick, or null for a plain curve. When set, the range
+    /// is built from this alignment's base curve rather than from the stored curve.
     /// </summary>
     Alignment selAlignment1 = null;
-    Alignment selAlignment2 = null;
     public Alignment Alignment { get; set; } = null;
     /// <summary>
     /// Emptied after each successful draw.
@@ -97,9 +100,9 @@
     List<PavementMarking> payItemsList = new List<PavementMarking>();
 
     /// <summary>
-    /// Validates the pay item, makes sure both curves exist, rebuilds curve 1 between startpoint
-    /// and endpoint, and draws stripes along the centre line between the curves. Any stop before
-    /// drawing leaves the stored picks in place for the next click.
+    /// Validates the pay item, makes sure both curves exist, builds the part of curve 1 between
+    /// startpoint and endpoint, and draws stripes along the centre line between the curves. The
+    /// stored picks stay in place for the next click, whether or not anything is drawn.
     /// </summary>
     private void ButtonDrawChevrons_Click(object sender, RoutedEventArgs e)
     {
@@ -123,57 +126,36 @@
             Program.iStripe = PavementMarking.GetPavementMarkingFromName(Program.settings.ChevronPayItemHistory, 
                 this.ComboBoxChevronStripe.Text);
 
-            // Prompt for entity points if not already set
-            Curve curve = null;
-            string description = string.Empty;
-            // If element 1 was never picked, the user is prompted here. The stored start and end
-            // points are then set to the picked curve's ends, so it is used whole.
+            // Curve 1 as this draw stripes it. It stays local, so the picked curve keeps its full
+            // length for later point picks.
+            Curve stripeCurve1 = null;
             if (curveEntity1 == null)
             {
-                StripingUtilityDWG.PromptUserForEntity(ref curve, ref selAlignment1, ref description);
-                    
-                // No curve came back from the prompt, so nothing is stored and no drawing happens.
-                if (curve == null)
-                {
+                // Element 1 was never picked, so the user is prompted here and the curve is used
+                // whole. Without a curve no drawing happens.
+                if (!PromptForFirstCurve())
                     return;
-                }
-                startpoint = curve.StartPoint;
-                endpoint = curve.EndPoint;
-                curveEntity1 = curve;
-
-                StripingUtilityDWG.UpdateFirstUserControlValues(description);
-                StripingUtilityDWG.FormatPointFieldContent(selAlignment1, curveEntity1);
+                stripeCurve1 = curveEntity1;
             }
             else
             {
-                //Recreate curve if it was changed elsewhere.
-                if (selAlignment1 != null)
-                    curveEntity1 = StripingUtilityDWG.CreatePline(selAlignment1.BaseCurve, startpoint, endpoint);
-                else
-                    curveEntity1 = StripingUtilityDWG.CreatePline(curveEntity1, startpoint, endpoint);
-            }
-
-
-            if (curveEntity2 == null)
-            {
-                StripingUtilityDWG.PromptUserForEntity(ref curve, ref selAlignment2, ref description);
-                    
-                if (curve == null)
-                {
-                    return;
-                }
-                curveEntity2 = curve;
-                StripingUtilityDWG.UpdateSecondUserControlValues(description);
-            }
-
-            if (curveEntity1 == null || curveEntity2 == null)
-            {
-                return;
-            }
-
-            // Curve 1 may now be a rebuilt polyline limited to startpoint–endpoint; selAlignment1
-            // may be null if a plain curve was picked.
-            Polyline centerLine = CenterLineBetween2Plines.GetCenterLineCurve(curveEntity1, curveEntity2, selAlignment1);
+                stripeCurve1 = CreateCurveInRange();
+            }
+
+            // The picks are kept, so the same range would fail again on every click unless the
+            // user is told to change it.
+            if (stripeCurve1 == null)
+            {
+                Active.InfoMessage("Unable to stripe between the selected points. Select new points and try again.");
+                return;
+            }
+
+            if (curveEntity2 == null && !PromptForSecondCurve())
+                return;
+
+            // stripeCurve1 may be a polyline limited to startpoint–endpoint; selAlignment1 may be
+            // null if a plain curve was picked.
+            Polyline centerLine = CenterLineBetween2Plines.GetCenterLineCurve(stripeCurve1, curveEntity2, selAlignment1);
             // This failure is only logged, so the user sees no message.
             if (centerLine == null)
             {
@@ -190,7 +172,7 @@
             }
             // The alignment's ToString text is the name passed to the drawing code.
             string alignmentName = AlignmentCombo.SelectedItem.ToString();
-            DivergeStripes.Draw(Program.iStripe, centerLine, curveEntity1, curveEntity2, alignmentName);
+            DivergeStripes.Draw(Program.iStripe, centerLine, stripeCurve1, curveEntity2, alignmentName);
 
 
                 if (payItemsList != null)
@@ -204,6 +186,19 @@
             // stored.
             LogUtility.LogEx(ex);
         }
+    }
+
+    /// <summary>
+    /// Builds the part of curve 1 between startpoint and endpoint and returns it without storing
+    /// it. Each call starts from the picked alignment or curve, so a range wider than the one
+    /// drawn before is still available.
+    /// </summary>
+    private Curve CreateCurveInRange()
+    {
+        if (selAlignment1 != null)
+            return StripingUtilityDWG.CreatePline(selAlignment1.BaseCurve, startpoint, endpoint);
+
+        return StripingUtilityDWG.CreatePline(curveEntity1, startpoint, endpoint);
     }
 
     private void Form_Loaded(object sender, RoutedEventArgs e)
@@ -260,36 +255,62 @@
     }
 
     /// <summary>
-    /// Picking a new first curve resets startpoint and endpoint to its full ends, so earlier point
-    /// picks are discarded.
+    /// Picks the first curve. A cancelled prompt leaves the earlier pick and its range in place.
     /// </summary>
     private void ButtonSelectEntity1_Click(object sender, RoutedEventArgs e)
     {
+        PromptForFirstCurve();
+    }
+
+    /// <summary>
+    /// Prompts for curve 1 and returns true when one was picked. Picking a new first curve resets
+    /// startpoint and endpoint to its full ends, so earlier point picks are discarded.
+    /// </summary>
+    private bool PromptForFirstCurve()
+    {
+        // The prompt fills locals, so nothing stored changes until a curve has come back.
         Curve curve = null;
+        Alignment alignment = null;
         string description = string.Empty;
 
-        StripingUtilityDWG.PromptUserForEntity(ref curve, ref selAlignment1, ref description);
+        StripingUtilityDWG.PromptUserForEntity(ref curve, ref alignment, ref description);
         if (curve == null)
-            return;
+            return false;
         startpoint = curve.StartPoint;
         endpoint = curve.EndPoint;
         curveEntity1 = curve;
+        selAlignment1 = alignment;
 
         StripingUtilityDWG.UpdateFirstUserControlValues(description);
         StripingUtilityDWG.FormatPointFieldContent(selAlignment1, curveEntity1);
-    }
-
-    /// <summary>
-    /// Whatever comes back is stored even when no curve is returned, so a null here makes the next
-    /// draw prompt for curve 2 again.
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the second curve. A cancelled prompt leaves the earlier pick and its text in place.
     /// </summary>
     private void ButtonSelectEntity2_Click(object sender, RoutedEventArgs e)
     {
+        PromptForSecondCurve();
+    }
+
+    /// <summary>
+    /// Prompts for curve 2 and returns true when one was picked. The whole curve is always used,
+    /// so no range is stored, and the alignment that may come with it is not needed afterwards.
+    /// </summary>
+    private bool PromptForSecondCurve()
+    {
         Curve curve = null;
+        Alignment alignment = null;
         string description = string.Empty;
-        StripingUtilityDWG.PromptUserForEntity(ref curve, ref selAlignment2, ref description);
+
+        StripingUtilityDWG.PromptUserForEntity(ref curve, ref alignment, ref description);
+        if (curve == null)
+            return false;
         curveEntity2 = curve;
+
         StripingUtilityDWG.UpdateSecondUserControlValues(description);
+        return true;
     }
 
     /// <summary>
@@ -306,6 +327,8 @@
         if (curveEntity1 == null)
             return;
 
+        // This is the curve as picked, not the part last drawn, so the range can be widened as
+        // well as narrowed.
         Point3d pp = StripingUtilityDWG.ReadPointFromCurve(curveEntity1);
         string pointString = StripingUtilityDWG.FormatPointString(pp, selAlignment1);
 
